The header of the daily challenge rewards popup takes its content on trust. If the reward data has no entry for rank 1, 2 or 3 in the player's league, the empty result goes straight to the prize slot, and if that league's header sprite is unassigned, the header image is left blank. Nothing says which rank or league was at fault. We want each gap reported as an error naming the rank and league, or the league for a sprite. The affected prize or image should be hidden, the rest of the header still filled, and hidden parts should return once their content is available.

The header code looks up a reward for ranks 1, 2 and 3 in the current league and hands each result directly to the matching prize slot through SetHeaderPrize. The only thing it checks is whether the slot itself is assigned. Whether the lookup found anything is never asked, so a hole in the reward data travels one call further before it shows any effect, and by then the rank and league that explain it are no longer at hand.

What happens next depends on SetHeaderPrize, which I still have to check. Most likely it reads fields of the reward and throws on a null. Since the three prizes and the header sprite are handled one after another in the same method, an exception on rank 1 would also cost ranks 2 and 3 and the sprite. If it tolerates null instead, the slot probably shows placeholder or leftover content, which is quieter but no more useful to whoever has to find the gap.

The sprite half has a similar weakness. The chosen sprite is assigned to headerImageObject without a look at whether it is set. A Unity UI Image with no sprite draws as a plain rectangle in its own colour, so a forgotten inspector reference appears as a blank block at the top of the popup, and the console stays silent about it.

Take a league of Silver where the data has rewards for ranks 1 and 3 but none for rank 2, and assume the lookup returns null on a miss. With the present lines, secondprize.SetHeaderPrize receives null, and if that throws, the third prize and the silver header are never applied. With the new lines, the first slot is filled, the second is deactivated, the console gets "No daily challenge reward for rank 2 in league Silver; hiding its header prize.", and the third slot and the sprite are handled as usual. Likewise, a league of Bronze with bronzeHeaderSprite unassigned now leaves a blank image; afterwards the image is disabled and the error names Bronze.

The three prize blocks differ only in slot and rank, so putting the same check and message into each would triple the code and invite the texts to drift apart. I move the work into one private method, UpdateHeaderPrize, that takes the slot, the rank and the league. The unassigned-slot check goes in there too and stays silent, because the existing comment says unassigned slots are skipped on purpose. An unassigned slot therefore still costs no lookup.

I considered wrapping each slot in a try/catch instead. It would isolate the slots, but it would also swallow genuine bugs inside SetHeaderPrize and describe them as missing data. Testing the lookup result is narrower and lets the message state precisely what is absent. The assumption underneath is that GetRewardByRankAndLeague answers a miss with null and does not throw; that needs confirming, since a throwing lookup would still escape.

Skipping the call alone is not enough. The header is filled again whenever the method runs, so if the league has changed in between, an untouched slot would keep the previous league's prize and look perfectly valid while being wrong. Hiding it is more honest than stale content. The same goes for the image: leaving the earlier sprite in place would show another league's header, so I let the assignment happen and then switch the component off when the sprite is null.

Hiding has to be reversible. When a reward is found, the slot is activated before SetHeaderPrize is called, so that any setup in the slot runs first and SetHeaderPrize keeps the last word on how it looks. The image's enabled flag is written on every pass, true or false, so a good sprite brings it back. One side effect is that a slot or image saved as disabled in the prefab becomes visible once it has content, which is what the header wants anyway. If the slots sit in a layout group, the remaining ones may shift when one is hidden, and that is worth a look in the editor.

I leave the league branching as it is. Every league other than Bronze and Silver still receives the gold sprite, as the comment there says, and the sprite check sits after all three branches so it covers each of them once. I log at error level because both cases are content mistakes that somebody has to correct, and I pass the controller as context so that selecting the console entry leads to the popup. DailyChallengeViewController holds a field of this popup's type, and the only new member is private, so that side needs nothing.

A test should pin down a missing middle rank: the error names rank and league, the second slot is inactive, and the first and third are filled. A second pass with complete data should reactivate the slot. For the sprite, an unassigned one should disable the image and log the league, and a later pass in a league with an assigned sprite should enable it again. An unassigned slot should produce no log at all.

@@ -1,7 +1,8 @@
 /*
  * Popup listing daily challenge rewards. Before appearing it fills the top three header prizes and
  * picks a header sprite for the daily challenge controller's current league; after appearing it
- * reloads the reward table and reports its screen name.
+ * reloads the reward table and reports its screen name. A header prize without reward data, or a
+ * header image without a sprite, is hidden and logged as an error.
  */
 using TSGUI;
 using UnityEngine;
@@ -50,23 +51,9 @@
 		var league = Singleton<DailyChallengeController>.Instance.league;
 
 		// Same rank 1 to 3 lookups as the promo view; unassigned slots are skipped.
-		if (firstprize != null)
-        {
-            var reward = DataSheet.DailyChallengeRewards.GetRewardByRankAndLeague(1, league);
-			firstprize.SetHeaderPrize(reward);
-		}
-
-        if (secondprize != null)
-        {
-            var reward = DataSheet.DailyChallengeRewards.GetRewardByRankAndLeague(2, league);
-			secondprize.SetHeaderPrize(reward);
-		}
-
-        if (thirdprize != null)
-        {
-            var reward = DataSheet.DailyChallengeRewards.GetRewardByRankAndLeague(3, league);
-			thirdprize.SetHeaderPrize(reward);
-		}
+		UpdateHeaderPrize(firstprize, 1, league);
+		UpdateHeaderPrize(secondprize, 2, league);
+		UpdateHeaderPrize(thirdprize, 3, league);
 
 		// Bronze and Silver get their own sprites; every other league falls through to the gold
 		// sprite.
@@ -84,7 +71,38 @@
 			{
 				headerImageObject.sprite = goldHeaderSprite;
 			}
+
+			// An Image without a sprite draws as a blank block, so it is hidden instead.
+			bool hasSprite = headerImageObject.sprite != null;
+			if (!hasSprite)
+			{
+				Debug.LogError(string.Format("No header sprite assigned for daily challenge league {0}; hiding the header image.", league), this);
+			}
+			headerImageObject.enabled = hasSprite;
         }
+	}
+
+	/// <summary>
+	/// Fills one header slot. A slot whose reward is missing is hidden, so that it cannot keep
+	/// showing the prize of another league.
+	/// </summary>
+	private void UpdateHeaderPrize(DailyPrizeObject prize, int rank, DailyChallengeLeague league)
+	{
+		if (prize == null)
+		{
+			return;
+		}
+
+		var reward = DataSheet.DailyChallengeRewards.GetRewardByRankAndLeague(rank, league);
+		if (reward == null)
+		{
+			Debug.LogError(string.Format("No daily challenge reward for rank {0} in league {1}; hiding its header prize.", rank, league), this);
+			prize.gameObject.SetActive(false);
+			return;
+		}
+
+		prize.gameObject.SetActive(true);
+		prize.SetHeaderPrize(reward);
 	}
 
 	private void UpdateTable()
